When an instance log export yields no data, the client gets a bare status code with nothing explaining it, and a non-error code from the service makes the failed export look like an empty success. A failed export should always carry an error status and a readable explanation, so that users can tell what went wrong.

ExportWebRuntimeInstanceLogs treats a null result.Data as its only failure signal and answers with StatusCode(result.StatusCode ?? 500). That falls short in two ways. The answer has no body, so whoever handles it has a number and nothing to display. The service's code is also trusted blindly: if the result carries 200 alongside a null payload, the client receives a 200 with no content, which is hard to tell from an empty log file.

I want the failure branch to settle the status first and then describe the failure. A missing code still falls back to 500, and any code below 400 also becomes 500, because reaching this branch already means there is nothing to download. Codes of 400 and above pass through untouched. For the body I use the framework's Problem helper with a fixed sentence saying the logs could not be exported. Serializing the service result itself is the other obvious option, but this action only relies on its Data and StatusCode, and whether it holds a message fit for display would have to be checked first. A fixed sentence makes no such assumption, and the status still conveys the kind of failure.

With null data and a code of 404, the present lines send 404 with no body; the new ones send 404 with problem details containing the sentence. With null data and 200, the present lines send an empty 200, while the new ones send 500 with the same explanation. With null data and no code, the status is 500 both before and after, now with a body. One case to confirm is whether the service ever uses something like 204 to mean "no logs yet", since that would now surface as an error; the existing comment calls null a failure signal, so probably not.

The successful path keeps its plain-text file result without a filename. The returns documentation promises only a download, so it has to mention the failure answer too. Tests should pin the status for null data with 404, 200 and no code, check that the detail text is present each time, and confirm that non-null data still yields the file.

@@ -278,7 +278,10 @@
         /// Exports web runtime instance logs for download.
         /// </summary>
         /// <param name="param">Contains the web runtime instance ID and export format type.</param>
-        /// <returns>Returns a file download with the logs.</returns>
+        /// <returns>
+        /// Returns a file download with the logs, or problem details with an error status code when
+        /// the export yields no data.
+        /// </returns>
         [HttpPost]
         [HUBAuthorize(new[] { AccessRightEnum.Settings, AccessRightEnum.Admin })]
         public async Task<IActionResult> ExportWebRuntimeInstanceLogs([FromBody] WebRuntimeExportLogsRequest param)
@@ -286,11 +289,18 @@
             var result = await _webRuntimeService.ExportInstanceLogsAsync(param);
             
             // A null payload is the only failure signal checked here; the status code comes from
-            // the service result, defaulting to 500 when it carries none, so the client gets a
-            // bare status with no JSON body.
+            // the service result, defaulting to 500 when it carries none.
             if (result.Data == null)
             {
-                return StatusCode(result.StatusCode ?? StatusCodes.Status500InternalServerError);
+                var statusCode = result.StatusCode ?? StatusCodes.Status500InternalServerError;
+
+                // A non-error code without a payload would look like a successful empty export.
+                if (statusCode < StatusCodes.Status400BadRequest)
+                {
+                    statusCode = StatusCodes.Status500InternalServerError;
+                }
+
+                return Problem(detail: "The web runtime instance logs could not be exported.", statusCode: statusCode);
             }
             
             // The content type is fixed to UTF-8 plain text whatever export format the request
